A serialized game message carries only its field values, so the receiving side has to know beforehand which message it is about to read. Game over, ready and realtime sync each read a single int, so reading one as another succeeds and quietly yields a wrong value.

Add a way to send a message so that the bytes say which message they hold, and to get the right message object back from those bytes alone. Bytes naming an unknown message must be rejected, and so must sending a message that has no identity. The existing payload format has to stay as it is.

Desserialize is an instance method: it opens a reader over the bytes and hands it to DoDesserialize on whatever object the caller has already created. The choice of subclass therefore happens before a single byte is looked at. Nothing in the payload can confirm or contradict that choice, because the header comment describes a payload made only of the fields each subclass writes.

That would matter less if the payloads had different shapes, but they hardly do. GameOverDto reads its score with one ReadInt32, ReadyDto reads its level the same way, and SyncRealtimeDto does so for randomSeed. Any four bytes are a valid message for all three. Only PingDto stands apart, with an empty payload, and the comment in GameOverDto notes that reading a score from it throws EndOfStreamException. So one mix-up fails loudly and the others pass silently.

Take a GameOverDto with score 300. Its payload is 2C 01 00 00. If the receiver expects a ReadyDto and calls Desserialize on one, level becomes 300 and no exception is raised. With the tagged form, the same message is 01 2C 01 00 00, and DesserializeTagged returns a GameOverDto whose score is 300. A PingDto, which today is zero bytes long, becomes the single byte 02, so even a message without fields can be recognised.

The obvious shortcut is to make Serialize itself write the identity. I rule that out: the plain payload is probably exchanged between devices already, and a peer that reads an int from the first four bytes would get a shifted value. So the identity goes into a separate pair of methods, SerializeTagged and DesserializeTagged, and Serialize and Desserialize keep their current format. Both ends have to opt in to the tagged form together, since tagged bytes passed to the plain Desserialize would be misread in the same silent way.

For the identity itself I prefer a one-byte enum to the class name. A name string would be longer than the payload it describes and would tie the wire form to a class rename. It would also tempt the reader to look up types by reflection, which lets incoming bytes pick the class. DtoKind has byte as its underlying type, with explicit numbers from 1 to 4 for the four messages, and a comment says that they must never be renumbered or reused. Without explicit values, inserting a member in the middle would shift the later ones.

Zero is reserved as None, and BaseDto returns it from a virtual Kind property. I make the property virtual and not abstract because BaseDto is a concrete class, and making it abstract would break any code that instantiates it. There may also be subclasses defined elsewhere, and those keep compiling without being touched. The cost is that forgetting to override Kind is not a compile error, so SerializeTagged checks for None and throws InvalidOperationException with the type's name. The sender finds out at once, before the receiver is handed something it cannot resolve.

On the writing side, SerializeTagged calls Serialize and copies the result into an array one byte longer, with the kind at index 0. That costs a small extra allocation, but it guarantees that everything after the first byte is exactly the plain payload, and I do not need a second copy of the stream handling. For messages of at most four payload bytes, as these are, the copy is not worth optimising.

On the reading side, DesserializeTagged has to be static, since the whole point is that the caller has no object yet. It reads the first byte, lets a private Create switch pick the subclass, and passes the same reader on to DoDesserialize, which then starts at the first payload byte. The result comes back as BaseDto, and the caller can branch on Kind or cast. Create has to live beside the enum and the overrides, so a new message means touching three spots; I accept that in exchange for a plain switch that is easy to read.

Malformed input has a few forms. An empty array makes ReadByte throw EndOfStreamException, and a message cut off inside its int does the same from ReadInt32, which matches how a short plain payload behaves. A first byte of 0 or 9 matches no case, so Create throws InvalidDataException and includes the number in the text. Extra bytes after the fields are ignored, as Desserialize also ignores them; I keep the two readers alike here and do not invent a stricter rule for one of them.

The file needs System imported for InvalidOperationException, while InvalidDataException already comes with System.IO. The header comment describes only the plain form, so it also gains a short account of the tagged one.

A test should round-trip each of the four messages and check both the concrete type and the field value. It should pin the exact bytes for a score of 300 and for a ping, because those numbers become a contract once two devices use them. Beyond that, I want cases for an unknown first byte, an empty array, a bare BaseDto passed through SerializeTagged, and an assertion that Serialize on a score of 300 still gives 2C 01 00 00.

@@ -3,11 +3,25 @@
  * over a MemoryStream through DoSerialize, then returns the bytes. Desserialize reads them back
  * through DoDesserialize. Each subclass must read its fields in the same order and types as it
  * writes them. PingDto adds no fields, so its payload is empty.
+ *
+ * The plain payload does not say which message it holds. SerializeTagged puts the message's
+ * DtoKind in one byte ahead of it, and DesserializeTagged uses that byte to build the right subclass.
  */
+using System;
 using System.IO;
 
 namespace TabTale
 {
+    // These values travel as the first byte of a tagged message: never renumber or reuse one.
+    public enum DtoKind : byte
+    {
+        None = 0,
+        GameOver = 1,
+        Ping = 2,
+        Ready = 3,
+        SyncRealtime = 4
+    }
+
     public class BaseDto
     {
         public byte[] Serialize()
@@ -38,6 +52,53 @@
             }
         }
 
+        // None marks a message that has no tagged form.
+        public virtual DtoKind Kind { get { return DtoKind.None; } }
+
+        public byte[] SerializeTagged()
+        {
+            if (Kind == DtoKind.None)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no message kind.");
+            }
+
+            byte[] payload = Serialize();
+            var result = new byte[payload.Length + 1];
+            result[0] = (byte)Kind;
+            payload.CopyTo(result, 1);
+            return result;
+        }
+
+        public static BaseDto DesserializeTagged(byte[] data)
+        {
+            using (var memStream = new MemoryStream(data))
+            {
+                using (var binaryReader = new BinaryReader(memStream))
+                {
+                    BaseDto dto = Create((DtoKind)binaryReader.ReadByte());
+                    dto.DoDesserialize(binaryReader);
+                    return dto;
+                }
+            }
+        }
+
+        private static BaseDto Create(DtoKind kind)
+        {
+            switch (kind)
+            {
+                case DtoKind.GameOver:
+                    return new GameOverDto();
+                case DtoKind.Ping:
+                    return new PingDto();
+                case DtoKind.Ready:
+                    return new ReadyDto();
+                case DtoKind.SyncRealtime:
+                    return new SyncRealtimeDto();
+                default:
+                    throw new InvalidDataException("Unknown message kind " + (byte)kind + ".");
+            }
+        }
+
         protected virtual void DoSerialize(BinaryWriter writer)
         {
         }
@@ -64,10 +125,13 @@
             // empty payload.
             score = reader.ReadInt32();
         }
+
+        public override DtoKind Kind { get { return DtoKind.GameOver; } }
     }
 
     public class PingDto : BaseDto
     {
+        public override DtoKind Kind { get { return DtoKind.Ping; } }
     }
 
     public class ReadyDto : BaseDto
@@ -83,6 +147,8 @@
         {
             level = reader.ReadInt32();
         }
+
+        public override DtoKind Kind { get { return DtoKind.Ready; } }
     }
 
     public class SyncRealtimeDto : BaseDto
@@ -98,5 +164,7 @@
         {
             randomSeed = reader.ReadInt32();
         }
+
+        public override DtoKind Kind { get { return DtoKind.SyncRealtime; } }
     }
 }
